Several sensor page tests wait on conditions that search the page for the same labels and controls again on every check. The calibration range wait looks up the minimum and maximum labels twice each and parses their text each time. The water temperature wait looks up its label twice per check. The cancelled-warning waits search for their check box and picker on every poll. These conditions run over and over until they pass, so this cost repeats many times. It slows the suite and can let two reads in one check disagree. Each control should be found once per page, and each check should read it once.

The waits in this test class are the inner loop of the suite. `app.WaitFor` probably evaluates its condition repeatedly until it holds or times out, so whatever the lambda does is paid on every poll. The conditions as written find their controls by name inside the lambda. `app.Find<Label>(...)` most likely walks the page's element tree to resolve a name, so each poll repeats a search whose answer does not change while the page stays open.

The worst case is the TPS calibration wait. Its condition calls the local `Percent` four times, twice with "minLabel" and twice with "maxLabel". Each call goes through `Text`, which does a `Host.Invoke` around a `Find<Label>` and then a `double.Parse`. One evaluation therefore means four lookups, four dispatches and four parses where two reads would do. Before that, the visibility wait calls `app.Find<Label>` for both labels on every poll. The water temperature test has the same shape on a smaller scale: its second wait calls `app.Find<Label>("waterTemperatureValueLabel")` twice per poll, once for the `!= first` comparison and once for the `== Water()` comparison. In the cancelled-warning test, the check box and picker waits search for their controls on every poll too.

The repeated reads are also slightly wrong, not only slow. When the water label's text is read twice, the poll loop can update it between the two reads. The condition can then compare `first` against one reading and `Water()` against another. The TPS condition reads `vm.TPS` twice as well, so "min ≤ TPS ≤ max" may not describe one moment. Reading each value once per poll fixes the cost and makes each check describe a single snapshot.

The fix is to resolve each element once, after the page is open and the part that holds it has been shown, and then have the condition read that reference. I add one helper next to `Text`, `LabelOnPage`, which returns the `Label` itself through `Host.Invoke` rather than its text. I also move the percentage parsing into a static `Percent` that takes the text, not the label name, so the caller decides when and how often the label is read. For the check box and picker I resolve inline with `app.Host.Invoke(() => app.Find<...>(...))`. That call form is already used, and it avoids a generic helper whose constraint would have to match `Find<T>`, which is defined elsewhere.

I considered caching inside `Text` and `Visible` themselves, keyed by name. That would hide state across page navigations, because several tests go back and open another page that could reuse a name. A stale cache would then point at a control from the page that was closed. Resolving in the test, right where the page is known to be open, keeps each reference tied to the page it came from.

On threading, I follow what the conditions already do. The existing visibility wait reads `IsVisible` on results of `app.Find` directly inside the lambda, and the check box wait reads `IsChecked` the same way. So reading `minLabel.Text` or `waterLabel.Text` directly inside a condition matches present practice. Outside a wait, such as the `Assert.InRange` calls and the `first` snapshot, I keep going through `app.Host.Invoke(() => label.Text)`, the same way `Text` reads today.

The lookups have to happen at points where the elements exist. For TPS, I resolve both labels after the first calibrate tap has taken effect, shown by index 112 at 1 and the button reading Save. The visibility wait still runs on those references, so labels that exist but are hidden are waited for as before. For water, I resolve after `tap activeSensorsWaterTempButton`, where the old condition first searched for it. The check box is resolved after the cancelled toggle and the picker after the cancelled pick, both just before their waits, and neither control is replaced by cancelling.

Here are two example polls. Say the minimum label reads "3%" and the maximum "5%", with `vm.TPS` at 4. Today one evaluation does four finds and four parses and yields 3 ≤ 4, 4 ≤ 5 and 3 < 5. With the change it reads each text once and parses 3 and 5, reads TPS once as 4, and reaches the same true result. For the water label, say `first` is "Water Temperature: 85 °C" and the model moves to 85.6 between reads. The old condition could see "85 °C" for the `!=` check and "86 °C" against `Water()`. The new one compares a single reading, "86 °C", with both.

No check is loosened. The same conditions and messages are waited for, the range assertions still take 2 and 6 as bounds, and the four-WARNING count and index checks are unchanged. The condition bodies just read each value once.

Tests should still pin down the same things: the calibration range must hold around a single TPS reading, the water label must move away from its first reading while matching the model, and cancelled dialogs must put the check box and Injector back. If the helper ever returned a label from a different page, these waits would time out instead of passing, which is the failure I want.

@@ -55,6 +55,14 @@
 
         static string Text(AppDriver app, string label) => app.Host.Invoke(() => app.Find<Label>(label).Text);
 
+        // WaitFor evaluates its condition on every poll, so a condition that searched the page for its label each
+        // time repeated the same lookup again and again. Tests resolve a label once with this, after its page (and
+        // the part that holds it) is open, and read the returned Label inside the condition.
+        static Label LabelOnPage(AppDriver app, string label) => app.Host.Invoke(() => app.Find<Label>(label));
+
+        // Strips the % sign from a label's text and parses it in the current culture.
+        static double Percent(string text) => double.Parse(text.TrimEnd('%'), CultureInfo.CurrentCulture);
+
         static bool Visible(AppDriver app, string name) => app.Host.Invoke(() => app.Find<VisualElement>(name).IsVisible);
 
         [Fact]
@@ -272,15 +280,20 @@
             app.WaitForEcu(112, 1);
             Assert.Equal("Save", app.Host.Invoke(() => app.Find<Button>("tpsCalibrateButton").Text));
 
-            // Strips the % sign and parses in the current culture.
-            double Percent(string label) => double.Parse(Text(app, label).TrimEnd('%'), CultureInfo.CurrentCulture);
-            app.WaitFor(() => app.Find<Label>("minLabel").IsVisible && app.Find<Label>("maxLabel").IsVisible, "the live minimum and maximum");
+            // Both labels are looked up once; each poll then reads and parses each text, and the
+            // live TPS, a single time, so one check compares one snapshot.
+            Label minLabel = LabelOnPage(app, "minLabel"), maxLabel = LabelOnPage(app, "maxLabel");
+            app.WaitFor(() => minLabel.IsVisible && maxLabel.IsVisible, "the live minimum and maximum");
             // The live TPS must lie between the recorded minimum and maximum, and the two must
             // differ. The ranges then require both to stay between 2 and 6 percent.
-            app.WaitFor(() => Percent("minLabel") <= vm.TPS && vm.TPS <= Percent("maxLabel") && Percent("minLabel") < Percent("maxLabel"),
-                "a minimum below the maximum, around the live TPS");
-            Assert.InRange(Percent("minLabel"), 2, 6);
-            Assert.InRange(Percent("maxLabel"), 2, 6);
+            app.WaitFor(() =>
+            {
+                double min = Percent(minLabel.Text), max = Percent(maxLabel.Text);
+                var tps = vm.TPS;
+                return min <= tps && tps <= max && min < max;
+            }, "a minimum below the maximum, around the live TPS");
+            Assert.InRange(Percent(app.Host.Invoke(() => minLabel.Text)), 2, 6);
+            Assert.InRange(Percent(app.Host.Invoke(() => maxLabel.Text)), 2, 6);
 
             app.Do("tap tpsCalibrateButton");
             app.WaitForEcu(112, 3);
@@ -329,7 +342,8 @@
             // two cancelled taps leave the label at Falling, and the icon stays icon_done.png.
             app.Do("toggle activeSensorsCam1CheckBox");
             app.Answer("Cancel");
-            app.WaitFor(() => app.Find<CheckBox>("activeSensorsCam1CheckBox").IsChecked, "the check box put back");
+            var cam1CheckBox = app.Host.Invoke(() => app.Find<CheckBox>("activeSensorsCam1CheckBox"));
+            app.WaitFor(() => cam1CheckBox.IsChecked, "the check box put back");
             app.Do("tap activeSensorsCam1Button");
             app.Answer("Cancel");
             app.Do("tap activeSensorsCam1Button");
@@ -342,7 +356,8 @@
             app.Open<POTSensorPage>("potSensorMenuItem");
             app.Do("pick tuningPOTTypeComboBox 2");
             app.Answer("Cancel");
-            app.WaitFor(() => app.Find<Picker>("tuningPOTTypeComboBox").SelectedIndex == 0, "Injector put back");
+            var potTypePicker = app.Host.Invoke(() => app.Find<Picker>("tuningPOTTypeComboBox"));
+            app.WaitFor(() => potTypePicker.SelectedIndex == 0, "Injector put back");
 
             // The stepper needs no warning, so it gives a write to wait for. Once index 98 holds
             // 100, indexes 115 and 14 and the setup table still hold their starting 1, so no
@@ -412,12 +427,17 @@
             // The expected text is rebuilt from the model on each check, with F0 rounding to whole
             // degrees; for example, 85.6 gives "86".
             string Water() => string.Format("Water Temperature: {0:F0} °C", vm.WaterTemperature);
-            app.WaitFor(() => vm.WaterTemperature > 0 && app.Find<Label>("waterTemperatureValueLabel").Text == Water(), "the water temperature");
-            string first = Text(app, "waterTemperatureValueLabel");
+            Label waterLabel = LabelOnPage(app, "waterTemperatureValueLabel");
+            app.WaitFor(() => vm.WaterTemperature > 0 && waterLabel.Text == Water(), "the water temperature");
+            string first = app.Host.Invoke(() => waterLabel.Text);
             // A second wait for a different text that still matches the model shows the label
-            // keeps following the poll loop instead of keeping one reading.
-            app.WaitFor(() => app.Find<Label>("waterTemperatureValueLabel").Text != first && app.Find<Label>("waterTemperatureValueLabel").Text == Water(),
-                "the engine warming up");
+            // keeps following the poll loop instead of keeping one reading. The text is read once
+            // per poll, so both comparisons see the same reading.
+            app.WaitFor(() =>
+            {
+                string text = waterLabel.Text;
+                return text != first && text == Water();
+            }, "the engine warming up");
 
             app.Do("back");
             app.Open<FuelPressureSensorPage>("fuelpressureSensorMenuItem");
